When a sound does not play, the log is little help. A failure inside Play leaves only the bare exception message, without the sound or what was being attempted. A null or empty path returns false with no log line. Errors the player raises once playback is under way are not recorded, nor does anything say which sound was involved when the delayed clean-up after playback throws. Each of these should leave an error entry that identifies the sound, or the bad path, and what went wrong. Return values, playback and exceptions should stay as they are.

Play reports trouble in one place, the catch block, and there it writes only ex.Message. The try block covers several quite different operations: building a MediaPlayer, opening an asset, handing its descriptor to the player, preparing and resuming. A message alone rarely says which of them threw, and it need not mention the file either. Since the caller gets nothing but false, the log is the only place where the cause can be found.

Take a call with "se/click.mp3" where Prepare throws an exception whose message is "Prepare failed.: status=0x1". Today the log holds exactly that text. With several sounds in an app, nobody can tell which asset is broken. Under the new lines the entry begins with Audio "se/click.mp3" failed at step 'prepare', followed by the whole exception text, so the type and stack trace come along with the message.

To know the step, I keep a local string that is updated just before each risky call and read in the catch. The alternative is a separate try block around each operation, but that would multiply the return false paths and bury a short method in handlers. The stack trace alone could often answer the same question, yet a plain word is quicker to read and does not depend on line numbers being present in a release build. For the data source step I include the descriptor's offset and length, because an odd range is the first thing I would want to check there.

The null or empty path is a different gap: it returns false before anything is attempted and writes nothing. For Play("") the log stays silent today; with the change it says that the path is empty, and for null it says null. The distinction is worth having, because null probably points to a lookup that found nothing, while an empty string is more likely an unset value. I use ALog.Error here too, as it is the logging call this class already relies on.

The catch cannot see everything. Once Play has returned true, a decoding or media server problem arrives through the player's Error event, and the handlers around Prepared and Completion do nothing with it. I subscribe to Error and log the path together with What and Extra. If What is Unknown and Extra is -1010, the entry reads Audio "se/click.mp3" playback error: what=Unknown extra=-1010, where today this class writes nothing. The path is captured by the lambda, so the entry names the sound that player was built for, even if another Play call has started since.

Subscribing to Error has a side effect that needs care. Android raises Completion after an error only when the error is reported as unhandled, and having no listener counts as unhandled. The binding's event arguments start out as handled, so a handler that merely logs would quietly suppress Completion and with it the delayed release of the player. Setting Handled to false keeps the sequence as it is now.

That leads to the clean-up itself. Three seconds after Completion, the handler calls Stop and Dispose if its player is still the current one. Stop is not valid on a player in the error state, so after a playback error it can throw, and this happens in an async handler far away from Play's catch. I log the path and the exception there and then rethrow. Swallowing it would arguably be kinder to the user, but it would change what the app does on failure, and that decision deserves its own discussion. With the rethrow, the assignment of null is still skipped when either call throws, just as at present.

Successful playback writes nothing new, so the log does not grow in normal use. The one visible difference in the existing entry for anyone reading it is that the failure entry is longer and no longer consists of the message alone; a filter matching that whole line would have to be loosened. Play keeps its signature and still returns false from the catch.

A test on a device or emulator should pin down a few things: an empty and a null path each return false with one entry; a missing asset returns false with an entry naming the path and the open asset step; a corrupt file names the path in whichever entry it produces. The most valuable check is that Completion still follows a playback error, since forgetting Handled would break that without any visible sign.

@@ -18,10 +18,14 @@
 
         public bool Play(string filePath)
 		{
+            // The step under way, named in the log if it throws.
+            string step = "create player";
             try
             {
                 if(string.IsNullOrEmpty(filePath))
                 {
+                    // The caller only sees false, so the log tells this apart from a failed playback.
+                    ALog.Error($"Audio not played: the path is {(filePath == null ? "null" : "empty")}");
                     return false;
                 }
 
@@ -33,13 +37,24 @@
                     _player?.Release();
                     _player = new MediaPlayer();
                     // filePath is relative to the APK's assets folder.
+                    step = "open asset";
                     AssetFileDescriptor fd = MainActivity.Self.Assets.OpenFd(filePath);
+                    step = $"set data source (offset={fd.StartOffset}, length={fd.Length})";
                     _player.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
                     // The player holds its own reference to the data, so the descriptor is closed.
                     fd.Close();
                     _player.Prepared += (s, e) =>
                     {
                         ((MediaPlayer)s).Start();
+                    };
+                    _player.Error += (s, e) =>
+                    {
+                        // Errors during playback arrive here, after Play has returned, so the
+                        // catch below never sees them.
+                        ALog.Error($"Audio \"{filePath}\" playback error: what={e.What} extra={e.Extra}");
+                        // Left unhandled so that Completion is still raised after an error and
+                        // the player is cleaned up there.
+                        e.Handled = false;
                     };
                     _player.Completion += async (s, e) =>
                     {
@@ -49,24 +64,38 @@
                         await System.Threading.Tasks.Task.Delay(3000);
                         if (s == _player)
                         {
-                            _player.Stop();
-                            _player.Dispose();
+                            try
+                            {
+                                _player.Stop();
+                                _player.Dispose();
+                            }
+                            catch(Exception ex)
+                            {
+                                // Stop throws if the player is in the error state. The sound is
+                                // logged here because the exception itself does not name it.
+                                ALog.Error($"Audio \"{filePath}\" failed at clean-up after playback: {ex}");
+                                throw;
+                            }
                             _player = null;
                         }
                     };
                     //Prepare()でMediaPlayerのライフサイクルのPreparedに遷移して
                     // この処理が終わるとPreparedイベントが発行される
+                    step = "prepare";
                     _player.Prepare();
                 }
                 else
                 {
+                    step = "resume";
                     _player.Start();
                     _isPausing = false;
                 }
             }
             catch(Exception ex)
             {
-                ALog.Error($"{ex.Message}");
+                // The whole exception is logged, as its message alone often names neither the
+                // type of failure nor the place.
+                ALog.Error($"Audio \"{filePath}\" failed at step '{step}': {ex}");
                 // Errors return false, just as a null or empty path does.
                 return false;
             }
